The PvP guest does not always play exactly the level the master generated. The level string writes its floats in the default format, which on some runtimes keeps only seven significant digits, so times, speeds and sizes can come back a little different. Parsing is also brittle: a short entry, an unknown orbit or a bad number fails with whatever exception happens to come up, and an out-of-range type or a numeric orbit is accepted silently. The string should read back to the very same values, and bad data should fail clearly before the level changes.

ToDataString builds one entry per circle with AppendFormat and the pattern "{0},{1},{2},{3},{4},{5},{6}" under the invariant culture. Nothing in that pattern sets the precision of the five float fields: times, speeds, the dir's x and y, and sizes. They are written in the general format. On the older .NET and Mono runtimes that Unity uses, that format for a float stops at seven significant digits, and seven digits are not always enough to get the same float back. Nine are.

Here is a concrete case. The float just above 1 is 1.00000012f. With seven digits it is written as "1", and float.Parse on the guest reads 1.0f. The guest's time is then one step lower than the master's. GenerateLevelData produces values such as Mathf.Lerp(1.2f, 0.45f, level) plus Random.Range(0f, 0.3f), which are ordinary floats with no short decimal form, so these small losses can happen in any entry. CircleSpawner asks for 5000 circles, and the times probably add up into spawn moments, so the two players can slowly drift apart in a mode that depends on both seeing the same thing.

The fix is to write every float with "G9". G9 always gives a string that parses back to the identical float. For the example above it writes "1.00000012", and that reads back as 1.00000012f. For 0.45f it writes "0.449999988", and that parses to exactly 0.45f. Whole numbers such as the y of -2 are still written as "-2". The type is an int, so it keeps plain "{2}". The orbit is still written by its name. Old strings in seven-digit form still parse, so nothing stored or sent in the earlier form stops working. The new form only carries more digits. I do not want "R", because on the old runtimes that format has a known history of not round-tripping, while G9 is documented to round-trip for float.

The other half of the same guarantee is ParseData. The level arrives from another machine. Today each entry is split on ',', and the code then reaches straight for f[0] through f[6]. A short entry throws IndexOutOfRangeException. A bad number throws FormatException from float.Parse, with no hint of which entry failed. An unknown orbit name throws ArgumentException from Enum.Parse. Worse, Enum.Parse also accepts a numeric string such as "7" and gives back an Orbit with a value the enum does not define. The type field goes in unchecked, although the summary of CIRCLE_HP says no type goes above the table's length, and WeaponManager and Circle probably rely on that range. An entry like "0.5,2,60,D,3,-2,1" parses today and only fails later, far from the cause.

I want ParseData to check each entry as it reads it and to throw one kind of error, a FormatException. The message names the entry's index, quotes the entry itself and gives the reason. The checks are: exactly seven fields, numbers that parse, an orbit that is a defined name of Orbit, and a type from 0 to CIRCLE_HP.Length - 1. The orbit check uses Enum.IsDefined with the string. That compares names only, case-sensitive, so "7" is rejected while "D", "ZL" and the others that ToDataString writes pass. The number check uses TryParse with the styles that the plain Parse overloads already use: NumberStyles.Float with AllowThousands for floats, and NumberStyles.Integer for ints. That way every string accepted today is still accepted.

I thought about skipping bad entries instead of throwing. Skipping would shift every later circle and hand the guest a level that differs from the master's, which is the very thing this work removes. Clamping a bad type would hide the same kind of mismatch. A clear refusal is the honest answer, and the caller can decide what to do with a broken message.

There is one property of the present code I must keep. ParseData fills local lists and only writes them into levelData at the end, so a failure halfway through leaves the caller's LevelData untouched. The validation throws from inside the loop, before those assignments, so this stays true. The doc comment on ParseData says so explicitly now, next to the existing note that empty data leaves levelData as it is. The string.IsNullOrEmpty early return stays as it is, so ParseData(string.Empty, level) still returns the same object.

To keep the loop readable, I add two small private helpers. ParseFloat takes a field, its name, the entry index and the entry, and either returns the float or throws. BadEntry builds the FormatException with the common message shape. A private FIELD_COUNT constant of 7 replaces the bare count in the length check. The foreach becomes a for loop so the index is at hand for the messages. Everything stays in the file's style: System.Enum and System.FormatException are written in full, just as System.Enum.Parse already is, so no new using is needed.

The class summary describes the string form, so it gets one more sentence saying the numbers are written to read back as the same floats. The new comment in ToDataString states why G9 is used, so nobody later "simplifies" the pattern back to bare placeholders.

For callers, nothing changes on the happy path. CircleSpawner and LevelDataHandler still get the same arrays for any string ToDataString writes. The PvP test sets types of i * 5 for six circles, so at most 25, and uses Orbit.D, so it still parses. WeaponManager and Circle only read CIRCLE_HP, which does not change. What changes is the exception on malformed input: it is now always a FormatException with an entry-specific message instead of a mix of three types. The task asks for exactly that.

There are edge cases to keep in mind. An empty entry, for example from a trailing ';', has one field, so it fails the field count with a clear message instead of a FormatException about an empty string. Leading or trailing spaces in the orbit field are rejected by IsDefined, where Enum.Parse might have trimmed them. ToDataString never writes such spaces, so this only affects hand-made strings. A type of -1 or 50 is rejected, and 49, the last index, passes.

A test should pin three things. First, ToDataString followed by ParseData gives exactly equal floats for awkward values, with a time set to 1.00000012f as the simplest case. Second, short entries, unknown or numeric orbits, unparsable numbers and out-of-range types each throw FormatException. Third, after such a throw, the LevelData passed in still has its previous arrays.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Generates the circles of a level, getting harder as it goes: shorter delays, faster falls and
 /// higher hit points. The string form, one "time,speed,type,orbit,x,y,size" entry per circle
-/// separated by ';', carries a level from the PvP master to the guest.
+/// separated by ';', carries a level from the PvP master to the guest. Numbers are written with
+/// enough digits to read back as the very same floats, so both players play the same level.
 /// </summary>
 public class LevelGenerator
 {
@@ -18,6 +19,9 @@
     public static readonly int[] CIRCLE_HP = Enumerable.Range(1, 50).ToArray();
 
     public LevelData levelData;
+
+    /// <summary>Fields in one entry of the string form: time, speed, type, orbit, x, y, size.</summary>
+    private const int FIELD_COUNT = 7;
 
     public void GenerateLevelData(int count)
     {
@@ -80,7 +84,8 @@
             {
                 builder.Append(';');
             }
-            builder.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}",
+            // G9 always reads back as the same float; the default format may stop at seven digits.
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:G9},{1:G9},{2},{3},{4:G9},{5:G9},{6:G9}",
                 data.times[i], data.speeds[i], data.types[i], data.dirs[i].o, data.dirs[i].x, data.dirs[i].y, data.sizes[i]);
         }
         return builder.ToString();
@@ -88,6 +93,8 @@
 
     /// <summary>
     /// Fills levelData with the entries of data and returns it; empty data leaves it as it is.
+    /// An entry without seven fields, with a number that does not parse, an unknown orbit or a type
+    /// outside CIRCLE_HP throws a FormatException naming the entry, and levelData stays as it is.
     /// </summary>
     public static LevelData ParseData(string data, LevelData levelData)
     {
@@ -101,18 +108,33 @@
         var types = new List<int>();
         var dirs = new List<Dir>();
         var sizes = new List<float>();
-        foreach (string entry in entries)
+        for (int i = 0; i < entries.Length; i++)
         {
-            string[] f = entry.Split(',');
-            times.Add(float.Parse(f[0], CultureInfo.InvariantCulture));
-            speeds.Add(float.Parse(f[1], CultureInfo.InvariantCulture));
-            types.Add(int.Parse(f[2], CultureInfo.InvariantCulture));
+            string[] f = entries[i].Split(',');
+            if (f.Length != FIELD_COUNT)
+            {
+                throw BadEntry(i, entries[i], "it has " + f.Length + " fields instead of " + FIELD_COUNT);
+            }
+            times.Add(ParseFloat(f[0], "time", i, entries[i]));
+            speeds.Add(ParseFloat(f[1], "speed", i, entries[i]));
+            int type;
+            if (!int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+                || type < 0 || type >= CIRCLE_HP.Length)
+            {
+                throw BadEntry(i, entries[i], "the type is not between 0 and " + (CIRCLE_HP.Length - 1));
+            }
+            types.Add(type);
+            // IsDefined with a string checks names only, so a number such as "7" is refused.
+            if (!System.Enum.IsDefined(typeof(Orbit), f[3]))
+            {
+                throw BadEntry(i, entries[i], "the orbit is unknown");
+            }
             Dir dir = new Dir();
             dir.o = (Orbit)System.Enum.Parse(typeof(Orbit), f[3]);
-            dir.x = float.Parse(f[4], CultureInfo.InvariantCulture);
-            dir.y = float.Parse(f[5], CultureInfo.InvariantCulture);
+            dir.x = ParseFloat(f[4], "x", i, entries[i]);
+            dir.y = ParseFloat(f[5], "y", i, entries[i]);
             dirs.Add(dir);
-            sizes.Add(float.Parse(f[6], CultureInfo.InvariantCulture));
+            sizes.Add(ParseFloat(f[6], "size", i, entries[i]));
         }
         levelData.times = times.ToArray();
         levelData.speeds = speeds.ToArray();
@@ -121,4 +143,19 @@
         levelData.sizes = sizes.ToArray();
         return levelData;
     }
+
+    private static float ParseFloat(string field, string name, int index, string entry)
+    {
+        float value;
+        if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadEntry(index, entry, "the " + name + " is not a number");
+        }
+        return value;
+    }
+
+    private static System.FormatException BadEntry(int index, string entry, string reason)
+    {
+        return new System.FormatException("Level entry " + index + " \"" + entry + "\" is invalid: " + reason + ".");
+    }
 }
